The fifteen stored doubles of the alignment spiral geometry block are spelled out separately when the values are reset, read and written. Nothing but care keeps those three lists the same, and if reading and writing ever disagree, saved spirals load with wrong numbers and no error. Please make the set and order of the doubles something that is stated once and that resetting, reading and writing all follow. The stored layout must stay byte for byte as it is, existing callers must work untouched, and the text listing must keep its present output.

The stored block begins with the boolean Compound, goes on with fifteen doubles from AValue to SPIStation, and ends with RadialPoint and SPIPoint. Today Reset, Read and Write each name all fifteen doubles in their own run of statements. The three runs agree at the moment, so this is not a wrong result I am repairing. The weakness is that the same fact, which doubles exist and in what order, is held in three places.

The cost of a slip is high because the format carries no names or markers between the values. Every double is eight bytes, and ReadDouble accepts any eight bytes. If Read and Write differ by an exchange of two neighbours, both still consume the same number of bytes, the stream stays aligned, and nothing throws. The only symptom is a spiral whose values sit under the wrong properties.

A missing value is worse. Suppose a sixteenth double is put into Write after Delta and forgotten in Read. MinimumTransitionLength then receives the new value, SPIAngle receives the transition length, SPIStation receives the angle, and RadialPoint begins with the bytes of the station. Whatever follows the block in the stream is then read eight bytes too early. The comment in Write warns about exactly this, which tells me the rule is known but rests only on the reader's attention.

So I want one ordered list of the doubles, with each entry able to fetch its value from a spiral and to store a value into it. Read walks the list and sets each entry from the reader, Write walks it and writes what each entry fetches, and Reset walks it and sets zero. A new double placed in that list is then picked up by all three, at the same position, and an order that differs between Read and Write can no longer be expressed for these values.

I considered a single traversal that takes a function from old value to new value and assigns the result back, because it would serve all three methods with even less code. It would make Write assign to the spiral it is saving, though. The properties belong to an interface, and I do not want saving to invoke setters on an object I know nothing more about. Separate get and set delegates keep Write purely a reader of the spiral, as it is now.

Reflection over the interface is the other tempting shortcut, and it is wrong here. The order of the properties would then come from the runtime's metadata instead of from a visible statement, and a harmless reordering of the interface could alter saved data. An explicit array of StoredDouble entries is longer, but it shows the file order to anyone who opens it, and the compiler checks every name in it.

The boolean and the two points stay outside the list. Compound is a single value of another type at the front, and the points go through IoHelper at the end. Fitting them in would need either a more general entry type or special cases inside the loops, for three values that are easy to compare by eye. They remain named in each method, before and after the loop, so the block keeps its boolean, doubles, points sequence.

I also leave the statements of AppendText alone. Its output is for people, each line carries its own padded label, and a misplaced line there is visible and damages no stored data. The price is that a new double still needs its own line in the listing, so I say so in the comment at the top of that method. The file header has to change too, because its claim that all four methods depend equally on care stops being true, and the warning in Write should now point to the list.

To check the layout, take a spiral with Compound true, AValue 200.0, KValue 30.0 and PValue 0.5. The present Write emits the byte 01, then 200.0 at offset 1, 30.0 at offset 9 and 0.5 at offset 17, and SPIStation, the fifteenth double, starts at offset 113 and ends the first 121 bytes. With the list, Compound is still written first, and the entries are visited in array order, beginning AValue, KValue, PValue and ending with SPIStation, so every offset is the same. Data saved earlier loads as before.

Failure in the middle of a block should also behave the same. If the stream holds the boolean and only twenty further bytes, the present Read sets Compound, AValue and KValue and then throws EndOfStreamException on the third double, with PValue untouched. In the loop, the argument br.ReadDouble() is evaluated before the Set delegate is invoked, so the third entry throws before PValue is assigned. The same three properties have been set and the same exception leaves the method.

The new form brings one new kind of mistake: an entry whose getter and setter name different properties. I keep both lambdas side by side on one line, so a mismatch stands out, but a test should still guard against it. The lambdas capture nothing and the array is built once as a static readonly field, so the running cost is one delegate call for each double, which I expect to be negligible beside the stream work. Func and Action need the System namespace, so that import comes along.

The callers do not have to move. Both the spiral entity and the spiral sub-entity call Reset, Read, Write and AppendText, passing themselves, and all four keep their names, parameters and return types. The list and its entry type are private, so nothing outside can come to depend on them or alter the order. Since the entries work on the interface, both kinds of caller are served by the same array.

A test should use a simple implementation of the interface with fifteen different nonzero doubles, since equal values would hide an exchange. It should write the block, read the bytes back with a plain BinaryReader in the documented order, and compare each number by name; a round trip alone would not notice an order that had changed in both directions at once. A second case should load those bytes through Read and compare every property, and a third should call Reset on the filled object and expect zero in all fifteen, with Compound false and both points at Vec2D.Zero.

@@ -2,10 +2,12 @@
  * Shared helpers that fix the stored layout of ICivAlignmentSpiralGeometry: one boolean, fifteen
  * doubles, then two Vec2D points. Spiral entities and spiral sub-entities call Read and Write
  * right after their own fields, so the block has the same layout in both. AppendText prints the
- * same values in the same order, one labelled line each. Reset, Read, Write and AppendText must
- * stay in step: a value added to only some of them is lost on a round trip, or shifts every value
- * after it.
+ * same values in the same order, one labelled line each. Reset, Read and Write all take the
+ * doubles from the one list StoredDoubles, so they cannot disagree about them. The boolean and the
+ * two points are named in each method, and AppendText names every value; these must be kept in
+ * step by hand.
  */
+using System;
 using System.IO;
 using System.Text;
 using Lanvitec.Math.Core;
@@ -17,27 +19,35 @@
 	/// </summary>
 	internal static class CivAlignmentSpiralGeometry
 	{
+		// The doubles of the block in file order. Reset, Read and Write walk this list, so its order
+		// is the stored layout: moving, inserting or dropping an entry makes saved data unreadable.
+		private static readonly StoredDouble[] StoredDoubles =
+		{
+			new StoredDouble(s => s.AValue, (s, v) => s.AValue = v),
+			new StoredDouble(s => s.KValue, (s, v) => s.KValue = v),
+			new StoredDouble(s => s.PValue, (s, v) => s.PValue = v),
+			new StoredDouble(s => s.ShortTangent, (s, v) => s.ShortTangent = v),
+			new StoredDouble(s => s.LongTangent, (s, v) => s.LongTangent = v),
+			new StoredDouble(s => s.RadiusIn, (s, v) => s.RadiusIn = v),
+			new StoredDouble(s => s.RadiusOut, (s, v) => s.RadiusOut = v),
+			new StoredDouble(s => s.StartDirection, (s, v) => s.StartDirection = v),
+			new StoredDouble(s => s.EndDirection, (s, v) => s.EndDirection = v),
+			new StoredDouble(s => s.TotalX, (s, v) => s.TotalX = v),
+			new StoredDouble(s => s.TotalY, (s, v) => s.TotalY = v),
+			new StoredDouble(s => s.Delta, (s, v) => s.Delta = v),
+			new StoredDouble(s => s.MinimumTransitionLength, (s, v) => s.MinimumTransitionLength = v),
+			new StoredDouble(s => s.SPIAngle, (s, v) => s.SPIAngle = v),
+			new StoredDouble(s => s.SPIStation, (s, v) => s.SPIStation = v)
+		};
+
 		/// <summary>Sets the values to zero.</summary>
 		public static void Reset(ICivAlignmentSpiralGeometry spiral)
 		{
 			// Touches only the values of the interface; any other member of the implementing type
 			// is left as it was.
 			spiral.Compound = false;
-			spiral.AValue = 0.0;
-			spiral.KValue = 0.0;
-			spiral.PValue = 0.0;
-			spiral.ShortTangent = 0.0;
-			spiral.LongTangent = 0.0;
-			spiral.RadiusIn = 0.0;
-			spiral.RadiusOut = 0.0;
-			spiral.StartDirection = 0.0;
-			spiral.EndDirection = 0.0;
-			spiral.TotalX = 0.0;
-			spiral.TotalY = 0.0;
-			spiral.Delta = 0.0;
-			spiral.MinimumTransitionLength = 0.0;
-			spiral.SPIAngle = 0.0;
-			spiral.SPIStation = 0.0;
+			foreach (StoredDouble value in StoredDoubles)
+				value.Set(spiral, 0.0);
 			spiral.RadialPoint = Vec2D.Zero;
 			spiral.SPIPoint = Vec2D.Zero;
 		}
@@ -48,21 +58,8 @@
 			// 8 = 121 bytes), then the radial point and the SPI point. Write must produce exactly
 			// this sequence.
 			spiral.Compound = br.ReadBoolean();
-			spiral.AValue = br.ReadDouble();
-			spiral.KValue = br.ReadDouble();
-			spiral.PValue = br.ReadDouble();
-			spiral.ShortTangent = br.ReadDouble();
-			spiral.LongTangent = br.ReadDouble();
-			spiral.RadiusIn = br.ReadDouble();
-			spiral.RadiusOut = br.ReadDouble();
-			spiral.StartDirection = br.ReadDouble();
-			spiral.EndDirection = br.ReadDouble();
-			spiral.TotalX = br.ReadDouble();
-			spiral.TotalY = br.ReadDouble();
-			spiral.Delta = br.ReadDouble();
-			spiral.MinimumTransitionLength = br.ReadDouble();
-			spiral.SPIAngle = br.ReadDouble();
-			spiral.SPIStation = br.ReadDouble();
+			foreach (StoredDouble value in StoredDoubles)
+				value.Set(spiral, br.ReadDouble());
 			// The two points come last, after SPIStation, in Read, Write, Reset and AppendText
 			// alike.
 			spiral.RadialPoint = IoHelper.ReadVec2D(br);
@@ -71,30 +68,19 @@
 
 		public static void Write(ICivAlignmentSpiralGeometry spiral, BinaryWriter bw)
 		{
-			// Writes values in the order Read consumes them; inserting a field here without
-			// changing Read shifts every later value by its size.
+			// Writes values in the order Read consumes them. The doubles follow StoredDoubles in both
+			// methods; a value written outside that list must be read at the same place in Read.
 			bw.Write(spiral.Compound);
-			bw.Write(spiral.AValue);
-			bw.Write(spiral.KValue);
-			bw.Write(spiral.PValue);
-			bw.Write(spiral.ShortTangent);
-			bw.Write(spiral.LongTangent);
-			bw.Write(spiral.RadiusIn);
-			bw.Write(spiral.RadiusOut);
-			bw.Write(spiral.StartDirection);
-			bw.Write(spiral.EndDirection);
-			bw.Write(spiral.TotalX);
-			bw.Write(spiral.TotalY);
-			bw.Write(spiral.Delta);
-			bw.Write(spiral.MinimumTransitionLength);
-			bw.Write(spiral.SPIAngle);
-			bw.Write(spiral.SPIStation);
+			foreach (StoredDouble value in StoredDoubles)
+				bw.Write(value.Get(spiral));
 			IoHelper.Write(bw, spiral.RadialPoint);
 			IoHelper.Write(bw, spiral.SPIPoint);
 		}
 
 		public static void AppendText(ICivAlignmentSpiralGeometry spiral, StringBuilder sb)
 		{
+			// Labels and order are spelled out here: a double added to StoredDoubles also needs its
+			// own line below.
 			// AppendFormat is called without a format provider, so numbers and booleans are
 			// formatted with the current culture.
 			sb.AppendFormat("Compound                 : {0}\n", spiral.Compound);
@@ -116,5 +102,18 @@
 			sb.AppendFormat("RadialPoint              : {0}\n", spiral.RadialPoint);
 			sb.AppendFormat("SPIPoint                 : {0}\n", spiral.SPIPoint);
 		}
+
+		/// <summary>Access to one double of the stored block; both delegates must name the same property.</summary>
+		private sealed class StoredDouble
+		{
+			public readonly Func<ICivAlignmentSpiralGeometry, double> Get;
+			public readonly Action<ICivAlignmentSpiralGeometry, double> Set;
+
+			public StoredDouble(Func<ICivAlignmentSpiralGeometry, double> get, Action<ICivAlignmentSpiralGeometry, double> set)
+			{
+				Get = get;
+				Set = set;
+			}
+		}
 	}
 }
